callerOverridesOf misses a caller's asserted number when an INVITE asserts more than one identity. A network may send a name-like SIP address together with a telephone number, in one P-Asserted-Identity header separated by a comma or in two headers of that name. Today only the first header is looked at, so the caller comes out as none although the message states the number. The asserted number should be the first identity, in message order, that is a phone number, and none only if no identity is one. Commas within display names or addresses must not confuse this. Diversion and To results stay as they are.

The weak spot is how the asserted number is fetched. callerOverridesOf asks headerOf for P-Asserted-Identity and hands the one string it gets to phoneNumberOfAddress. headerOf returns as soon as a header name matches, so a second header of the same name is never looked at. The string is also treated as one address, although this header is allowed to carry a list. Two identities are the ordinary case the header was designed for: a sip: address and a tel: address for the same caller.

Take an INVITE with two such headers, the first holding <sip:frontdesk@host> and the second <tel:+995555123456>. Under the present lines headerOf gives <sip:frontdesk@host> and stops. The user part frontdesk fails the digit check at the end of phoneNumberOfAddress, so the caller half of the tuple is none. The number is in the message, one header further down, and whoever uses the tuple probably falls back on the caller's own address, which is exactly what the asserted number is meant to stand before.

The single-header form fails in the same way. With "Desk, Front" <sip:frontdesk@host>, <tel:+995555123456> as one value, phoneNumberOfAddress gets the whole text. It is written for one address and probably settles on the first bracketed part, so the answer is again none. Both forms mean the same thing in SIP, so handling only one of them would leave the result depending on how a proxy happens to lay out its headers.

I want the header scan to yield every matching value instead of returning the first. Turning the loop into an iterator, headersOf, keeps the matching rule, the compact form and the stop at the first empty line in one place. headerOf then becomes the first element of that sequence, or null when there is none. For its remaining uses this is the same answer as before: FirstOrDefault takes one value and the scan goes no further.

The alternative is a second loop written just for P-Asserted-Identity, but that would duplicate the rules for where headers end and how names compare. Another option is to make phoneNumberOfAddress itself search a list. I prefer not to, because it also serves the single-address cases, and a caller address or a To value has no business being searched for a later number. Keeping it strict about one address and choosing among addresses outside it is the cleaner split.

Splitting a value at commas needs some care, and a plain Split(',') is wrong. A display name may be "Desk, Front", and a comma may also occur inside an address between angle brackets. addressesOf therefore walks the characters and tracks two states, quoted and bracketed, and cuts only at a comma outside both. Within quotes a backslash skips the next character, so an escaped quote does not end the name early. Quotes are not interpreted while inside brackets, and brackets are not interpreted while inside quotes.

Malformed values deserve a thought too. If a quote or bracket is never closed, no further cut happens and the rest of the value goes to phoneNumberOfAddress as one piece. That leaves an unbalanced single address as it is handled now, where guessing at a cut could lose a number that is currently found. Empty pieces, from a trailing comma or an empty header, should simply give none, as a missing header's null already has to today, and the search then moves on to the next piece.

firstPhoneNumberOf joins the two: for each header of the name, for each address in it, the first one that yields a number wins. With the two-header example the first address still gives none, the second gives 995555123456 with the plus dropped, and that becomes the caller. With the single-header example addressesOf gives two pieces, because the comma in Desk, Front is inside quotes, and the result is the same 995555123456.

When several identities are numbers, message order decides. I considered preferring tel: over sip:, but that would change results for messages that already work, where the first bracketed sip: address is numeric. One odd layout does shift: a bare numeric sip: address followed by a bracketed one after a comma. The present code probably picks the bracketed one, while the new search takes the first. That follows the order the sender chose, and I think it is the right reading.

Diversion stays on headerOf deliberately. Its entries are not alternative names for one party but successive hops, so skipping a non-numeric first entry to reach a later number could report a queue the call did not just come from. The queue half of the tuple therefore keeps its present line, and the summary of callerOverridesOf should say that only the first Diversion header is read, next to the new rule for identities.

Nothing changes in the public shape: callerOverridesOf still takes a string and returns the same tuple of two value options. An existing test passes "not a SIP message" and takes the tuple apart as queue and caller. With no header line after the first line, headersOf yields nothing and firstPhoneNumberOf ends at none, so that case keeps its answer. An empty or null message ends the iterator at once, with the same outcome.

Tests should pin down the two-header form, the comma form, and a quoted display name with a comma and an escaped quote. They should also cover two numeric identities, where the first must win, and two non-numeric ones, which must give none. One more case should put a non-numeric Diversion header ahead of a numeric one and expect none for the queue, so that nobody later extends the search there by accident. A P-Asserted-Identity line placed after the empty line belongs to the body and must still be ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Shared.Utility;
@@ -12,26 +14,64 @@
 public static class Utility
 {
     /// <summary>
-    /// The value of the first header of that name (or of its compact form) in the message's header
-    /// part; header names are matched ignoring case.
+    /// The values of all headers of that name (or of its compact form) in the message's header
+    /// part, in the order of the message; header names are matched ignoring case.
     /// </summary>
-    static string headerOf(string sipMessage, string name, string compactName)
+    static IEnumerable<string> headersOf(string sipMessage, string name, string compactName)
     {
-        if (string.IsNullOrEmpty(sipMessage)) return null;
+        if (string.IsNullOrEmpty(sipMessage)) yield break;
         var lines = sipMessage.Split('\n');
         // The first line is the request or status line; the headers end at the first empty line.
         for (var i = 1; i < lines.Length; i++)
         {
             var line = lines[i].TrimEnd('\r');
-            if (line.Length == 0) return null;
+            if (line.Length == 0) yield break;
             var colon = line.IndexOf(':');
             if (colon <= 0) continue;
             var headerName = line.Substring(0, colon).Trim();
             if (string.Equals(headerName, name, StringComparison.OrdinalIgnoreCase)
                 || (compactName != null && string.Equals(headerName, compactName, StringComparison.OrdinalIgnoreCase)))
-                return line.Substring(colon + 1).Trim();
+                yield return line.Substring(colon + 1).Trim();
         }
-        return null;
+    }
+
+    /// <summary>
+    /// The value of the first header of that name (or of its compact form); null if there is none.
+    /// </summary>
+    static string headerOf(string sipMessage, string name, string compactName) =>
+        headersOf(sipMessage, name, compactName).FirstOrDefault();
+
+    /// <summary>
+    /// The addresses of a header value that may hold several, split at the commas between them.
+    /// A comma in a quoted display name or between angle brackets belongs to its address.
+    /// </summary>
+    static IEnumerable<string> addressesOf(string headerValue)
+    {
+        var start = 0;
+        var quoted = false;
+        var bracketed = false;
+        for (var i = 0; i < headerValue.Length; i++)
+        {
+            var c = headerValue[i];
+            if (quoted)
+            {
+                // A backslash in a quoted name takes the next character as it stands.
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+            }
+            else if (bracketed)
+            {
+                if (c == '>') bracketed = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '<') bracketed = true;
+            else if (c == ',')
+            {
+                yield return headerValue.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+        yield return headerValue.Substring(start);
     }
 
     /// <summary>
@@ -86,6 +126,23 @@
     }
 
     /// <summary>
+    /// The first number among the addresses of all headers of that name, in the order of the
+    /// message; addresses that are no number are passed over.
+    /// </summary>
+    static FSharpValueOption<PhoneNumber> firstPhoneNumberOf(string sipMessage, string name)
+    {
+        foreach (var value in headersOf(sipMessage, name, null))
+        {
+            foreach (var address in addressesOf(value))
+            {
+                var number = phoneNumberOfAddress(address);
+                if (number.IsSome) return number;
+            }
+        }
+        return FSharpValueOption<PhoneNumber>.ValueNone;
+    }
+
+    /// <summary>
     /// The number a registration was made for: the To address of the registrar's answer (the
     /// address of record).
     /// </summary>
@@ -101,11 +158,12 @@
     /// <summary>
     /// What an incoming INVITE says over its caller: the queue the call was passed on from (its
     /// Diversion address) and the caller's asserted number (its P-Asserted-Identity address),
-    /// which stands before the caller's own address. Each is none where the header is missing or
-    /// holds no number.
+    /// which stands before the caller's own address. Only the first Diversion header is read; of
+    /// several asserted identities, in one header or in more, the first that is a number counts.
+    /// Each is none where the header is missing or holds no number.
     /// </summary>
     public static Tuple<FSharpValueOption<PhoneNumber>, FSharpValueOption<PhoneNumber>> callerOverridesOf(string sipMessage) =>
         new Tuple<FSharpValueOption<PhoneNumber>, FSharpValueOption<PhoneNumber>>(
             phoneNumberOfAddress(headerOf(sipMessage, "Diversion", null)),
-            phoneNumberOfAddress(headerOf(sipMessage, "P-Asserted-Identity", null)));
+            firstPhoneNumberOf(sipMessage, "P-Asserted-Identity"));
 }
